The Tomcat installation article ends by saying you can now log in, and offers nothing for the case where that does not work. An administrator who missed a detail in one of the three steps has to reread the whole page and guess which one. Please add short troubleshooting help to the page that links what the administrator sees to the step worth rechecking. The existing instructions should stay as they are.

The article covers three steps: deploying the WAR, assigning the administrator role in tomcat-users.xml, and opening the data directory to the container's user. It then tells the reader to restart Tomcat and log in. Each step can go wrong quietly. The WAR may not have deployed, the user line may sit in the wrong copy of the file or inside an XML comment, or access may have been granted to the wrong account. The page never says which symptom points to which step.

Right after the article, Exec writes a BEGIN CONTENT marker and an END CONTENT marker with nothing between them. That is a natural home for the new section, because the article text can then stay exactly as it is. The alternative is to put the section inside the article string, just before its closing tags. That string is one very long literal holding layout, text and scripts together, so a small addition there would be hard to review and easy to get wrong. The cost of my choice is position: the layout table is already closed by then, so the section would start at the left edge. I give it a left margin of 290px, matching the min-width of the left column, so that it lines up roughly under the article. The help stylesheet probably affects the final look, so this should be checked in a browser.

I keep the symptoms and remedies as pairs in a small two-column array, in the same order as the steps, and write one table row per pair. Adding a case later then means adding one line. The texts are already markup and go out with the same two false arguments as the rest of the page. That is why the XML comment delimiters in the second remedy have to be written as entities: as literal characters the browser would take them for a real comment and swallow them.

Today the output after the article is the BEGIN marker followed directly by the END marker. With the change, BEGIN is followed by a heading, a table with a header row and three symptom rows and the closing tags, and then END. For an administrator whose user line is still inside the commented-out sample block, the page now offers only the instruction to edit the file, an example user line and the instruction to restart. Afterwards the row for a rejected user name or password tells them to move the line out of the comment and restart.

Both markers keep their exact text and order, in case something elsewhere looks for them; whether anything relies on the space between them being empty still has to be checked. The comments that call the markers empty become false, so I correct them too. A test should pin down that the article is written first and unchanged, that the three rows fall between the markers in step order, and that the comment delimiters arrive as entities.

@@ -2,7 +2,8 @@
  * Writes a fixed help article on installing the application into Tomcat: deploying the WAR,
  * granting the melmetro_admin role in tomcat-users.xml, and giving the servlet container's user
  * read/write access to the data directory. Exec first may set an X-Frame-Options header through
- * the factory's response writer, then writes the article and two empty markers. The class holds no
+ * the factory's response writer, then writes the article and, between two markers, a short
+ * checklist for administrators who cannot log in after following it. The class holds no
  * state, and its two public methods hand back or pass on the page itself.
  */
 using QuadeRix;
@@ -40,9 +41,35 @@
          // text only; nothing in this class reads, checks or applies them. Links and images are
          // relative to where the page is served.
          PrintElement.WriteOutput(new PrintElement("\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter/styles/shThemeDefault.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1> Configuration in Tomcat</h1>\r\n\r\n\r\n\r\n\r\r\n<p>You can follow these steps to install the application to Tomcat.\r\n\r\n\r\r\n<h2>Deploy the WAR</h2>\r\r\n</p>\r\r\n\r\r\n<p>You have several options for deploying a WAR to Tomcat. \r\n<ul><li>Copy the WAR file into the webapps folder.</li><li>Deploy the WAR from within the management console in Tomcat. The Tomcat documentation covers this method in more detail.</li></ul>\r\n\r\r\n<h2>Allow Tomcat Users to Access the MelmeTro Connect</h2>\r\r\n</p>\r\r\n\r\r\n<p>Assign the \"melmetro_admin\" role to the user you want to be the administrator of the application. If you are using the default \r\nuser realm for Tomcat, you can add these roles by editing the tomcat-users.xml file located here: \r\nCATALINA_BASE/conf/tomcat-users.xml. In the following example, the admin user has been given the necessary \r\nroles for administrative access to the application:\r\n\r\n<br/><pre><user name=\"admin\" password=\"admin\" roles=\"melmetro_admin,admin-gui,manager-gui,manager-status,manager-script,manager-jmx\" /></pre>\r\n\r\n\r\r\n<h2>Configure Data Directory Permissions</h2>\r\r\n</p>\r\r\n\r\r\n<p>Allow the user of the process running the Java servlet container read/write access to the data directory: \r\n<ul><li>Windows: C:\\ProgramData\\MelmeTro\\connect\\ \r\n  </li><li>Unix or Mac OS X: ~/melmetro/connect/</li></ul>\r\n</p>\r\r\n\r\r\n<p>Restart your Tomcat server for the changes to take effect.\r\n\r\nYou can now log in to the application.\r\n</p>\r\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shCore.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushXml.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushPowerShell.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter/scripts/shBrushCSharp.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n", false, false), ctxi);
-         // The BEGIN and END markers are written one after the other, so they frame no content.
+         // The BEGIN and END markers frame the login checklist, which follows the article's layout table.
          PrintElement.WriteOutput(new PrintElement("<! -- BEGIN CONTENT -->", false, false), ctxi);
+         WriteLoginChecklist(ctxi);
          PrintElement.WriteOutput(new PrintElement("<! -- END CONTENT -->", false, false), ctxi);
+      }
+
+      /// <summary>
+      /// Writes one table row per installation step, in the order in which the article gives the steps.
+      /// </summary>
+      private static void WriteLoginChecklist(ScriptContext ctxi)
+      {
+         // Symptom first, then what to check. The texts are markup already, so a literal angle bracket
+         // has to be given as an entity.
+         string[,] checks =
+         {
+            { "The application page is not found.",
+              "Check that the WAR was deployed: look for it in the webapps folder or in the management console, and look for deployment errors in CATALINA_BASE/logs." },
+            { "Your user name or password is not accepted.",
+              "Check that you edited the tomcat-users.xml file under CATALINA_BASE, which can differ from CATALINA_HOME, and that the user line is not inside an XML comment (&lt;!-- --&gt;). Restart Tomcat after editing the file." },
+            { "The application cannot read or write its files.",
+              "Check that the account that runs Tomcat, which may not be the account you are logged in with, has read/write access to the data directory." }
+         };
+         // The left margin matches the minimum width of the article's left column.
+         PrintElement.WriteOutput(new PrintElement("\r\n<div style=\"margin-left:290px;\">\r\n<h2>If You Cannot Log In</h2>\r\n<table border=\"0\" cellpadding=\"4\" cellspacing=\"0\">\r\n<tr><th align=\"left\">What you see</th><th align=\"left\">What to check</th></tr>\r\n", false, false), ctxi);
+         for (int i = 0; i < checks.GetLength(0); i++)
+         {
+            PrintElement.WriteOutput(new PrintElement("<tr><td valign=\"top\">" + checks[i, 0] + "</td><td>" + checks[i, 1] + "</td></tr>\r\n", false, false), ctxi);
+         }
+         PrintElement.WriteOutput(new PrintElement("</table>\r\n</div>\r\n", false, false), ctxi);
       }
 
       public HelpPageBase GetRootKeyWord()
